The filter collection repeats the same filter preparation in both `Add` and `AddRange`. Each sets the owning series and runs the column-name check with an identical `ArgumentException`. The two copies can drift apart.

`AddRange` is also out of step with `Add`: it signals `Changing` before any filter is checked, so a rejected array leaves a `Changing` with no matching `Changed`. `AddRange` should announce the change only after every filter passes the check, as `Add` already does.

In the data-source converter, the two calls that gather the standard values should become one. The resulting list must stay the same.

The collection has two public entry points that accept `DataFilter` instances directly, `Add` and `AddRange`. Both do the same two things to each filter: they assign `(SeriesBase) Owner` to `filter.Owner` and call `filter.CheckColumnName(filter.ColumnName)`. On failure they throw an `ArgumentException` whose message is built from `ChartStringId.MsgIncorrectDataMember` and the column name. The three lines are copied word for word, but the comment that explains why the Owner is set before the check appears only in `Add`. If one copy changes, for example a different message id or a different rule about the Owner, the other has to be found and changed by hand. The overload that takes a column name, a type name, a condition and a value goes through `Add`, so it already shares the first copy.

The two methods also disagree on when they call `Changing()`. `Add` prepares and checks the filter first, then calls `Changing()`, `base.Add` and `Changed()`. `AddRange` calls `Changing()` first and only then loops over the array, so a bad column name throws after `Changing()` has run and before `Changed()` does. The base class sees a change start that never finishes. Owners of a `Series` also never get `ClearBoundPoints` called, which is harmless here because nothing was added. `Add` shows the intended pattern: reject before announcing.

I want one private helper that takes a single filter, sets its Owner, checks the column name and throws the existing exception. Both `Add` and the loop in `AddRange` will call it. The comment about the Owner being set before the check moves into the helper, because that is now the only place it is true. In `AddRange` the loop runs first and `Changing()` follows, so the method reads the same as `Add`: prepare, then `Changing`, the base call, then `Changed`.

I considered a helper that also wraps the `Changing`/`Changed` pair, since the `ConjunctionMode` setter, `Add`, `AddRange` and `Remove` all bracket their work that way. Doing it cleanly needs a delegate around each body. `Add` has to return the index from `base.Add`, and calling `base` members from inside an anonymous method is awkward on the compiler this code targets. The wrapper would cost more than the two lines it saves at each site, so the bracketing stays explicit.

Here is an `AddRange` call with two filters, the first on a valid column and the second on a column the series cannot resolve. Today `Changing()` runs, both filters get the series as their Owner, and the second check throws an `ArgumentException` naming the bad column. Nothing is added and `Changed()` is never reached. With the new lines both filters still get their Owner and the same exception is thrown with the same text, but `Changing()` never runs. Nothing is added in either case. The one visible difference is that no unmatched `Changing()` is left behind, and the task asks for that.

A single valid filter passed to `Add` behaves exactly as before. The Owner is set, the check passes, and then come `Changing()`, `base.Add` and `Changed()`, which clears the bound points when the owner is a `Series`. The returned index is unchanged. A single invalid filter also behaves as before: the Owner is set, the exception is thrown, and no notification runs, because `Add` already checked before `Changing()`.

There are a few edge cases in `AddRange`. With an empty array the loop does nothing, and `Changing()`, `base.AddRange` and `Changed()` run just as they do now. A null element used to fail with a `NullReferenceException` on the Owner assignment after `Changing()`. It still fails there, now before `Changing()`. A filter that fails the check still keeps its new Owner, and so do the filters ahead of it. I keep that and say so in the comment rather than change who owns a rejected filter, because callers may depend on it.

The converter has a smaller version of the same problem. `GetStandardValues` adds a null entry, then calls `FillStandardValues` once with `base.GetStandardValues(context)` and once with `listConverter.GetStandardValues(context)`, passing the same list both times. I will give `FillStandardValues` the target list first and then a params array of collections. It walks them in the order given, and `GetStandardValues` makes a single call with both collections. Since `FillStandardValues` is private and static, no other code depends on its signature.

Order matters for that single call. C# evaluates arguments left to right, so the `IListSource` collection from the base converter is fetched first and walked first. The `IList` entries follow it, after the leading null, as now. The null skip and the `ListBindable` rule move into the inner loop without change. A value without the attribute is still kept, and only one marked `ListBindable(false)` is dropped. The one small difference is that both collections are fetched before either is filtered, instead of one after the other. Fetching the candidates from the design context has no side effects that depend on that order.

An example for the converter: the design context holds one `IListSource` component and one `IList` component, neither marked `ListBindable(false)`. Today the list becomes the null entry, then the `IListSource` item, then the `IList` item, and the values are exclusive. With the new lines the list is the same three entries in the same order. If the `IList` component were marked `ListBindable(false)`, it would be left out under both versions.

The file header says each filter gets the owning series as its Owner before its column name is checked. That stays true. I will add that `Add` and `AddRange` share that step and that `AddRange` checks the whole array before signalling any change, so the header matches the new ordering. The inline comment in `AddRange` currently says every filter is checked before `base.AddRange` runs. I will reword it to say the check also comes before `Changing`, and keep the note that filters ahead of a bad one already carry their Owner.

Tests should cover the `AddRange` ordering directly. Use a collection owned by a series whose check rejects one column, and an array where a valid filter is followed by a rejected one. The test should confirm that the `ArgumentException` carries the localized incorrect-data-member message with the bad column name, that the collection is still empty, that both filters have the series as Owner, and that no change notification was raised. A second test should confirm that `Add` with a valid filter still returns the new index and clears a `Series` owner's bound points. For the converter, a context with one bindable and one non-bindable list should yield the null entry followed only by the bindable source.

@@ -1,8 +1,10 @@
 /*
  * Holds a series' data filters and the conjunction mode that joins them, and provides a designer
  * converter that lists candidate data sources. Each change to the filters or the mode is wrapped
- * in Changing and Changed, and Changed first drops the bound points of a Series owner. Each filter
- * gets the owning series as its Owner before its column name is checked. The converter puts a null
+ * in Changing and Changed, and Changed first drops the bound points of a Series owner. Add and
+ * AddRange share one preparation step: each filter gets the owning series as its Owner before its
+ * column name is checked, and AddRange checks the whole array before signalling any change. The
+ * converter puts a null
  * entry first, then the IListSource and IList references from the design context.
  */
 #pragma warning disable 1591
@@ -45,11 +47,7 @@
             Owner = series;
         }
         public int Add(DataFilter filter) {
-            // Owner is assigned before the column check, so a filter rejected here still has this
-            // series as its Owner.
-            filter.Owner = (SeriesBase) Owner;
-            if(!filter.CheckColumnName(filter.ColumnName))
-                throw new ArgumentException(string.Format(ChartLocalizer.GetString(ChartStringId.MsgIncorrectDataMember), filter.ColumnName));
+            PrepareFilter(filter);
             Changing();
             int res = base.Add(filter);
             Changed();
@@ -59,16 +57,21 @@
             return Add(new DataFilter(columnName, dataTypeName, condition, val));
         }
         public void AddRange(DataFilter[] coll) {
+            // Every filter is checked before Changing and base.AddRange run, so one bad column name
+            // throws before any change is signalled and none of the array is added, though filters
+            // ahead of it already have their Owner set.
+            foreach(DataFilter filter in coll)
+                PrepareFilter(filter);
             Changing();
-            // Every filter is checked before base.AddRange runs, so one bad column name throws and
-            // none of the array is added, though filters ahead of it already have their Owner set.
-            foreach(DataFilter filter in coll) {
-                filter.Owner = (SeriesBase) Owner;
-                if(!filter.CheckColumnName(filter.ColumnName))
-                    throw new ArgumentException(string.Format(ChartLocalizer.GetString(ChartStringId.MsgIncorrectDataMember), filter.ColumnName));
-            }
             base.AddRange(coll);
             Changed();
+        }
+        void PrepareFilter(DataFilter filter) {
+            // Owner is assigned before the column check, so a filter rejected here still has this
+            // series as its Owner.
+            filter.Owner = (SeriesBase) Owner;
+            if(!filter.CheckColumnName(filter.ColumnName))
+                throw new ArgumentException(string.Format(ChartLocalizer.GetString(ChartStringId.MsgIncorrectDataMember), filter.ColumnName));
         }
         public void Remove(DataFilter filter) {
             Changing();
@@ -88,18 +91,21 @@
 namespace DevExpress.XtraCharts.Native {
     public class DataSourceTypeConverter : ReferenceConverter {
         ReferenceConverter listConverter;
-        static void FillStandardValues(TypeConverter.StandardValuesCollection coll, ArrayList arr) {
+        static void FillStandardValues(ArrayList arr, params TypeConverter.StandardValuesCollection[] colls) {
             ListBindableAttribute attr;
-            foreach(object val in coll) {
-                // Nulls are skipped here because GetStandardValues adds a single null entry
-                // itself.
-                if(val == null)
-                    continue;
-                attr = (ListBindableAttribute)TypeDescriptor.GetAttributes(val)[typeof(ListBindableAttribute)];
-                // A value without a ListBindable attribute counts as bindable, so only one marked
-                // ListBindable(false) is left out.
-                if(attr == null || attr.ListBindable)
-                    arr.Add(val);
+            // Collections are walked in the order given, so their values keep that order in arr.
+            foreach(TypeConverter.StandardValuesCollection coll in colls) {
+                foreach(object val in coll) {
+                    // Nulls are skipped here because GetStandardValues adds a single null entry
+                    // itself.
+                    if(val == null)
+                        continue;
+                    attr = (ListBindableAttribute)TypeDescriptor.GetAttributes(val)[typeof(ListBindableAttribute)];
+                    // A value without a ListBindable attribute counts as bindable, so only one marked
+                    // ListBindable(false) is left out.
+                    if(attr == null || attr.ListBindable)
+                        arr.Add(val);
+                }
             }
         }
         public DataSourceTypeConverter() : base(typeof(IListSource)) {
@@ -116,8 +122,7 @@
             // The null entry comes first so that no data source can be chosen, and since the
             // values are exclusive, only entries in this list can be picked.
             list.Add(null);
-            FillStandardValues(base.GetStandardValues(context), list);
-            FillStandardValues(listConverter.GetStandardValues(context), list);
+            FillStandardValues(list, base.GetStandardValues(context), listConverter.GetStandardValues(context));
             return new TypeConverter.StandardValuesCollection(list);
         }
     }
